A new damage arrow can be drawn pointing straight ahead before it turns to the real direction of the shot. An entry is created with a heading of zero, and only the next per-frame pass corrects it. If the hit lands after that pass, the first drawing of the arrow is wrong, just when the arrow is at its most opaque and the player is looking for the shooter. An arrow should show the true direction from the first time it is drawn, for every hit. Later tracking, lifetime and fading should stay as they are.

The arrow's heading lives in `m_angle`, and the constructor of `DamagePointers` sets it to 0.0f whatever the bullet's origin is. The only code here that works out a real heading is the block inside `Update`, which runs for entries that still have time left. So between `Show` storing an entry and the next `Update`, the entry holds a valid origin and a heading that means "straight ahead", which is simply false for most hits.

Whether this is seen depends on ordering within the frame. `HealthController` calls `Show` when damage arrives. If that happens before this component's `Update`, the placeholder is overwritten in time and nothing is noticeable. If it happens afterwards, say from another component's `Update` that runs later or from a `LateUpdate`, the GUI is drawn with the entry still at 0. I have not established which order the damage path really takes, and it probably varies with script order, which is a good reason not to depend on it.

Take a camera at the world origin facing +Z and a bullet whose origin is (-10, 0, 0), directly to the left. After `Show`, the present code holds 0 and draws an arrow pointing forward. On the next `Update` the unsigned angle is 90, the cross product points down, and the heading becomes 270, so the arrow jumps. With the heading worked out in `Show`, the entry starts at 270. A bullet from (0, 0, -10), directly behind, is worse today: 0 is the exact opposite of the truth until `Update` makes it 180. Under the new lines it is 180 from the start.

The fix is to calculate the heading when the entry is built, using exactly the calculation `Update` already uses. I move that calculation into `GetHeading`, which takes an origin and returns the angle, and call it from both places. Copying the block into `Show` would also work, but then two versions of the mirroring rule could drift apart, and a later correction to one would bring back a jump on the second frame. Making the angle a constructor parameter also means no entry can be created without someone supplying a heading, which removes the false default altogether.

I considered two other routes. Skipping entries that have not been through `Update` would hide the wrong arrow, but it delays feedback about a hit and needs an extra state on each entry. Moving the recalculation into the drawing code would always be fresh, but GUI handlers can run several times per frame for different events, so the same work would be repeated for no gain. Starting with the right value is smaller and leaves the rhythm of `Update` alone.

The cached `locationPosition` and `locationForward` need care. They are refreshed only at the top of `Update`, so reading them from `Show` could give last frame's camera, or zero vectors before the first `Update`. `GetHeading` therefore reads `locationTransform` directly, and the two fields have no remaining purpose, so they go. The transform is then read once per live entry instead of once per frame, which is negligible for a handful of arrows. The camera may still move between `Show` and drawing, but that leaves at most a small lag, which the next `Update` corrects as it does now.

`Show` now needs the camera transform as well as the array. The header comment already says `Start` must have run before `Show`, so the requirement on callers is not new, but the reason given there should cover both. The signature of `Show` stays the same, so the call in `HealthController` needs nothing. The mirroring arithmetic carries over unchanged, including the case directly ahead, where the cross product is zero and the result is 360, which draws the same as 0.

A test should call `Show` after this component's `Update` and look at the entry before another `Update` runs, expecting 270 for the left-hand origin and 180 for the one behind. It should then run `Update` with a still camera and expect the same heading, which pins down that both paths agree. Turning the camera between two updates should still change the heading, and the time to live should still count down only in `Update`, because creating the heading early must not alter how long an arrow lasts.

@@ -4,7 +4,8 @@
  * free slot; if every slot is full, it replaces the entry with the least time left. Update ages
  * each entry, recomputes its heading against the camera's flattened forward, and nulls out expired
  * slots. DrawGUI, subscribed in Start, draws each live entry with alpha fading by its remaining
- * time. Start allocates the array, so Show needs it to have run first.
+ * time. Start allocates the array and fetches the camera's transform, so Show, which gives each
+ * entry its first heading, needs it to have run first.
  */
 using UnityEngine;
 
@@ -22,8 +23,6 @@
 	private float screenHeightHalf;
 	private Vector2 pivotPoint;
 	private Transform locationTransform;
-	private Vector3 locationPosition;
-	private Vector3 locationForward;
 	private Rect textureRect;
 	private GUIManager m_guiManager;
 	private float deltaTime;
@@ -35,13 +34,13 @@
 		public float 	m_timeToLive	;
 		public float 	m_angle			;
 		
-		public DamagePointers (BulletDamage a_bullet, float a_timeToLive)
+		public DamagePointers (BulletDamage a_bullet, float a_timeToLive, float a_angle)
 		{
 			// Only the origin point is stored, so the arrow keeps pointing at that fixed world
 			// position.
 			m_origin = a_bullet.ray.origin;
 			m_timeToLive = a_timeToLive;
-			m_angle = 0.0f;
+			m_angle = a_angle;
 		}
 	}
 	
@@ -66,7 +65,9 @@
 	
 	public void Show(BulletDamage a_bullet)
 	{	
-		DamagePointers newPointer = new DamagePointers(a_bullet,m_timeToLive);
+		// The entry may be drawn before the next Update, so it needs its real heading now.
+		float angle = GetHeading(a_bullet.ray.origin);
+		DamagePointers newPointer = new DamagePointers(a_bullet,m_timeToLive,angle);
 		
 		AddPointer(newPointer);
 	}
@@ -75,8 +76,6 @@
 	void Update () 
 	{	
 		deltaTime = Time.deltaTime;
-		locationPosition = locationTransform.position;
-		locationForward = locationTransform.forward;
 		
 		for (int i=0; i < m_maxPointers; i++)
 		{
@@ -89,21 +88,7 @@
 				
 				if (pointer.m_timeToLive > 0.0f)
 				{
-					Vector3 bulletVector = Vector3.Exclude(Vector3.up,pointer.m_origin - locationPosition);
-					Vector3 cameraVector = Vector3.Exclude(Vector3.up,locationForward);
-					
-					float angle = Vector3.Angle(cameraVector,bulletVector);
-					
-					Vector3 crossResult = Vector3.Cross(cameraVector,bulletVector).normalized;
-					
-					// The unsigned 0 to 180 angle is mirrored to 360 minus itself unless the
-					// normalized cross product is exactly up, which tells the two sides apart.
-					if (crossResult != Vector3.up)
-					{
-						angle = 360 - angle;	
-					}
-					
-					pointer.m_angle = angle;
+					pointer.m_angle = GetHeading(pointer.m_origin);
 				}
 				else
 				{
@@ -113,6 +98,26 @@
 		}
 	}
 	
+	
+	// Clockwise angle in degrees from the camera's flattened forward to a world position.
+	float GetHeading(Vector3 a_origin)
+	{
+		Vector3 bulletVector = Vector3.Exclude(Vector3.up,a_origin - locationTransform.position);
+		Vector3 cameraVector = Vector3.Exclude(Vector3.up,locationTransform.forward);
+		
+		float angle = Vector3.Angle(cameraVector,bulletVector);
+		
+		Vector3 crossResult = Vector3.Cross(cameraVector,bulletVector).normalized;
+		
+		// The unsigned 0 to 180 angle is mirrored to 360 minus itself unless the
+		// normalized cross product is exactly up, which tells the two sides apart.
+		if (crossResult != Vector3.up)
+		{
+			angle = 360 - angle;
+		}
+		
+		return angle;
+	}
 	
 	void DrawGUI (Event evt)
 	{
